Merging on the board works only by dragging one open box onto another of the same level. On a crowded board, or when the matching box is far away, that drag is slow and easy to drop on the wrong tile, which swaps the boxes instead. Players want a quicker way. Double-tapping an open box, without dragging it, should merge it into the nearest other open box of the same level. It should follow the same merge rules as a drag, stay out of the way during the merge tutorial, and be something a scene can switch off or tune.

Today a press in Update raycasts to a tile and, if that tile holds an openBox, stores it in selectedTileClass and selectedEleman, shows borders on every open box of the same level, and sets allowDrage. On release, MouseButtonUp raycasts at the element's position. Dropping on another tile gives a merge, a swap or a move. Dropping on the tile it started from, or on no tile at all, sends the element back through BackToItsLocation. So a plain tap on a box does nothing except flash the borders of its matches for a moment. There is no shortcut. Every merge needs a drag, and a drag that ends over a box that does not match causes a swap.

The file already holds the pieces for a tap-driven merge. ShowBoarderOnSameElemans finds the valid partners, and DestroyOldElemansAndMakeNewOne carries out a merge from the shared selection state into any drop tile I pass it. It clears both LocalDB entries to none/-1, destroys both objects, records the merge and spawns level + 1 as an openBox at the partner's old position. So the double tap only has to recognise the gesture, choose a partner, and call that method with selectedTileClass and selectedEleman still set, just as a drag-merge does.

I recognise the gesture in MouseButtonUp, in the branch where dropTile equals selectedTileClass. That is where a tap lands. The press selected a tile and the release raycast found the same tile. A short drag that comes back to its own tile lands there too, so I need to tell the two apart. OnBeginDrag fires only after the EventSystem's drag threshold is passed, which makes it a clean signal. I add a dragStarted flag. The press branch in Update clears it before the raycast, and OnBeginDrag sets it right after its allowDrage check, before the panel check. A drag that starts while a panel is open therefore still counts as a drag. When the release lands on its own tile with dragStarted set, I forget any pending first tap, because a drag back home is not a tap.

To spot a double tap I remember the tapped element, lastTappedEleman, and the time, lastTapTime. I store the element and not the tile on purpose. If the element on a tile is destroyed and respawned between taps, for example by a swap, Unity's equality makes the stale reference differ from the new selectedEleman, so a leftover first tap cannot pair with a different box. The second tap counts if it hits the same element and Time.time - lastTapTime <= doubleTapMaxDelay. Otherwise it becomes a new first tap. A release with no selected element at all, such as tapping an empty tile or a closed box, also clears the pending tap. Without that, tapping A, then an empty tile, then A again would still count as a double tap.

For the partner I pick the nearest other tile whose element has the same level and is an openBox. I check with GetBoxType, the same check the drag-merge uses on both sides. Distance is the squared magnitude between tile transforms. On equal distances the strict less-than keeps the earlier tile in grid order, so the choice is deterministic. I considered reusing IsThereThisElemanOnTable. It returns the last tile in grid order with a given level, but it ignores box type and can return the tapped tile itself, so it does not fit. Nearest is also what a player expects visually.

The merge rules have to match the drag path. There, two matching open boxes at maxCarLevel or above swap instead of merging. Swapping makes no sense for a tap, so at that level the double tap does nothing and the element simply returns, as a tap does now. If no partner exists, the same thing happens. The pending tap is cleared in both cases, so a third quick tap starts fresh.

The merge tutorial is the main risk. The guide places boxes on grid[0] and grid[1] and expects the player to drag one onto the other. A double-tap merge there would skip the lesson and might leave the guide waiting. So TryDoubleTapMerge does nothing unless LocalDB.ReturnGuidIndex() is greater than MergeGuid, the same threshold Update and OnDrag already use for guide panels. Before that point a tap behaves exactly as it does now.

I expose two public fields next to maxCarLevel: doubleTapToMerge, default true, and doubleTapMaxDelay, default 0.3 seconds. Both are plain serialized fields like maxCarLevel, so a scene or the code that builds the board can turn the feature off or tune the window. Code that builds the board by hand and never sets them gets the defaults. A future settings toggle would be a better home for a player-facing switch, but that needs changes outside this class, so I stop here.

Here is an example. A level-5 open box sits on grid[2], and open level-5 boxes sit on grid[0] and grid[7], with grid[7] closer. The player taps grid[2] twice, 0.2 s apart, without moving. Today each tap shows borders on all three boxes and puts the box back, and nothing changes. Under the new lines the first release records the element and time and returns the box. The second press selects the same element. On release, 0.2 <= 0.3, the partner is grid[7], and DestroyOldElemansAndMakeNewOne clears both LocalDB entries and spawns a level-6 openBox at grid[7]'s element position. If the second tap comes 0.5 s later instead, it just becomes a new first tap and the box stays where it is.

A second example: a level-37 open box with another level-37 open box on the board. A quick double tap reaches the maxCarLevel check, nothing happens, and the element goes back to its tile. Today a drag between those two would swap them, and that still happens.

The comment above the moveElemanToItsLocation check says the element returns when released over no tile or over the tile it started on. That stops being fully true, because a double tap on its own tile can now merge. I reword it to add that exception. The file header describes the outcomes of a release, so it gets one sentence about the double tap too. The rest of the header stays accurate, since the merge still goes through the same method that marks tiles none/-1 before spawning.

Nothing else in the class changes. ReturnFreeTile, GameTotalFreeTiles, IsThereThisElemanOnTable and IsThisElemanFree behave as before. The merge sound ramp applies to double-tap merges too, because it lives inside DestroyOldElemansAndMakeNewOne. After that method runs, selectedEleman is null, so MouseButtonUp skips BackToItsLocation through moveElemanToItsLocation = false, and the remaining resets in the block stay harmless.

A test should pin down these cases, with the guide index past MergeGuid. Two taps on one open box within the window, with a matching open box elsewhere, leave the tapped tile empty and the partner at level + 1. Two taps spaced past doubleTapMaxDelay leave the board unchanged. A tap, a drag back to the same tile, then a tap does not merge. With doubleTapToMerge off, a double tap does nothing. Before the merge guide is done, a double tap does nothing. With two equally distant partners, the one earlier in grid order is chosen.

@@ -3,8 +3,10 @@
  * shuffled copy of the grid that is used to pick free tiles. A press in Update raycasts to a tile
  * and can select only an open box. The EventSystems drag callbacks move it with the pointer, and
  * release in MouseButtonUp raycasts at the element's position to choose a merge, swap, move or
- * return. Selection state is shared across these methods and cleared after each outcome. Each
- * outcome also marks the affected tiles in LocalDB as none/-1 before spawning new elements.
+ * return. A quick second tap on the same open box, with no drag in between, merges it into the
+ * nearest other open box of the same level. Selection state is shared across these methods and
+ * cleared after each outcome. Each outcome also marks the affected tiles in LocalDB as none/-1
+ * before spawning new elements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
     public int maxCarLevel = 37;
 
     /// <summary>
+    /// When true, double-tapping an open box without dragging it merges it into the nearest other
+    /// open box of the same level. Boxes at maxCarLevel or above are never merged this way.
+    /// </summary>
+    public bool doubleTapToMerge = true;
+
+    /// <summary>
+    /// Longest time in seconds between the releases of two taps on the same element for them to
+    /// count as a double tap.
+    /// </summary>
+    public float doubleTapMaxDelay = 0.3f;
+
+    /// <summary>
     /// Tile order is the index used for each tile's saved entry in LocalDB's "grideTileState"
     /// array.
     /// </summary>
@@ -46,6 +60,18 @@
     /// </summary>
     bool allowDrage;
     bool cliecked;
+
+    /// <summary>
+    /// Set by OnBeginDrag and cleared on each new press, so a release can tell a tap from a drag.
+    /// </summary>
+    bool dragStarted;
+
+    /// <summary>
+    /// The element of the last single tap and when it was released, kept until a double tap, a
+    /// drag or a release without a selected element clears it.
+    /// </summary>
+    Eleman lastTappedEleman;
+    float lastTapTime;
 
     void Awake()
     {
@@ -244,6 +270,8 @@
             dragTargetEleman = null;
 
             lastTouchedPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
+
+            dragStarted = false;
 
             // Screen position is converted to world x,y for the 2D raycast.
             selectedTileClass = TrySelectByRayCast(new Vector2(Camera.main.ScreenToWorldPoint(lastTouchedPosition).x, Camera.main.ScreenToWorldPoint(lastTouchedPosition).y));
@@ -339,11 +367,20 @@
                         DropOnFreeTile(selectedTileClass, dropTile);
                     }
                 }
+                else if (dragStarted)
+                {
+                    // A drag back onto its own tile is not a tap.
+                    lastTappedEleman = null;
+                }
+                else if (TryDoubleTapMerge())
+                {
+                    moveElemanToItsLocation = false;
+                }
 
             }
 
             // The element returns to its own tile when it is released over no tile or over the
-            // tile it started on.
+            // tile it started on, unless that release completed a double-tap merge.
             if (moveElemanToItsLocation)
             {
                 selectedEleman.BackToItsLocation(selectedEleman.myTileClass.tile);
@@ -352,6 +389,11 @@
             dragTargetEleman = null;
             offsetToMouse = Vector3.zero;
         }
+        else
+        {
+            // A release with nothing selected breaks any pending double tap.
+            lastTappedEleman = null;
+        }
 
         selectedTileClass = null;
 
@@ -380,6 +422,69 @@
         {
             grid[i].SetBoarderDeactive();
         }
+    }
+
+    /// <summary>
+    /// Handles a tap released on the selected element's own tile. A second tap on the same element
+    /// within doubleTapMaxDelay merges it into the nearest other open box of the same level.
+    /// Returns true only when a merge happened.
+    /// </summary>
+    bool TryDoubleTapMerge()
+    {
+        if (!doubleTapToMerge) return false;
+
+        // The merge guide teaches dragging, so double taps only merge after it.
+        if (LocalDB.ReturnGuidIndex() <= (int)EnumCollection.GuidIndex.MergeGuid) return false;
+
+        bool isSecondTap = lastTappedEleman == selectedEleman && Time.time - lastTapTime <= doubleTapMaxDelay;
+
+        if (!isSecondTap)
+        {
+            lastTappedEleman = selectedEleman;
+            lastTapTime = Time.time;
+            return false;
+        }
+
+        lastTappedEleman = null;
+
+        // Matching boxes at maxCarLevel or above would swap on a drop, so a double tap leaves them.
+        if (selectedEleman.GetLevel() >= maxCarLevel) return false;
+
+        TileClass partnerTile = FindNearestMergePartner(selectedTileClass);
+
+        if (partnerTile == null) return false;
+
+        DestroyOldElemansAndMakeNewOne(partnerTile);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the closest other tile whose element has the same level and is an open box, or null
+    /// when there is none. On equal distances the earlier tile in grid order wins.
+    /// </summary>
+    TileClass FindNearestMergePartner(TileClass fromTile)
+    {
+        TileClass nearestTile = null;
+        float nearestDistance = float.MaxValue;
+        int level = fromTile.eleman.GetLevel();
+
+        for (int i = 0; i < grid.Count; i++)
+        {
+            if (grid[i] == fromTile || grid[i].eleman == null) continue;
+
+            if (grid[i].eleman.GetLevel() != level || grid[i].eleman.GetBoxType() != EnumCollection.boxType.openBox) continue;
+
+            float distance = (grid[i].transform.position - fromTile.transform.position).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestTile = grid[i];
+            }
+        }
+
+        return nearestTile;
     }
 
     /// <summary>
@@ -522,6 +627,8 @@
     {
         if (!allowDrage) return;
 
+        dragStarted = true;
+
         if (PanelNavigator.Instansce.IsAnyPanelActive()) return;
 
         dragTargetEleman = selectedEleman.transform;
